The mix of stripes on the post-game grid can only be tuned in code. Priorities and cooldowns are fixed numbers, no stripe can be switched off, and the ad countdown's priority is tied to the prize cost, so changing the price would reorder the grid. Let designers set priority, cooldown and on/off for each of the seven stripes on the component in the inspector. Changes should take effect whenever the component is enabled, including removal of a shown stripe that was switched off. Existing scenes must keep today's values, with every stripe on, and the prize cost stays 100.

What decides the content of this grid is a handful of literals in initialize. Each stripe is constructed and then given a priorityScore, and most also get a cooldownLength: 50 and 0 for the gift, 25 and 2 for the gift timer, 40 and 0 for the prize, 25 and 1 for the missing coins. The earn coins and rating stripes get only a priority of 10 and keep the field default, DEFAULT_COOLDOWN, which is 4. These are balancing numbers, and balancing them currently means editing code.

One of them is not even its own number. The ad countdown takes PRIZE_COST as its priority, and the comment on that constant admits the reuse. If someone lowers the prize to 30 coins, the countdown's priority becomes 30 as well, so it drops below the gift at 50 and the prize at 40 although nobody meant to touch the order. WinPrizeState subtracts the same constant from the wallet and WinPrizeStateUI compares against it, so it has a clear meaning as a price and should keep only that one.

The other gap is that a stripe cannot be turned off. The pick condition asks whether the stripe fits, is not already shown, is ready and is off cooldown. A designer who wants to rest the rating reminder for a while has no lever except a very low priority, and that still lets it in when the other stripes leave a slot free.

The component already exposes its widgets as serialized private fields, so the natural home for the tuning is beside them. I give each of the seven stripes a small serializable settings object holding isEnabled, priorityScore and cooldownLength. The field initialisers carry today's values, so the numbers sit in one block that reads like a table instead of being spread through the construction code.

I considered separate integers and booleans per stripe, but that makes twenty-one loose fields that are easy to cross-wire. A list of settings keyed by stripe type is another option, but it needs lookups and can lose or duplicate entries in the inspector. One named object per stripe matches the one-widget-per-stripe layout that is already there. I leave slotCost out: it is tied to the grid layout rather than to the mix, and the note beside SLOT_COUNT already ties the number of slots to the layout.

Existing scenes and prefabs matter here. Their saved data has no entry for these fields, and Unity keeps the initialiser's values when a serialized field is absent from the data. They should therefore load with 100 and 0 for the ad countdown, 50 and 0 for the gift, and so on, with isEnabled true everywhere. I still want to open an existing scene and confirm the seven entries look right, because this is the one part the compiler cannot check.

On the stripe side, useSettings stores the object and copies its values, and refreshSettings repeats the copy later. The alternative is to have the stripe read the settings live through its properties. I prefer the copy because it gives a definite moment at which a change arrives. With live reads, a toggle flipped in the inspector could make a stripe invalid halfway through a menu visit, while its widget is still in the grid and nothing is about to clean it up.

That moment is OnEnable. It already drops invalid stripes and then works out how many slots are free, so refreshing just before checkAndRemoveInvalid means a switched-off stripe is removed and its slot counted as free in the same pass. The removal condition gains an isEnabled test in front of the two existing ones. Putting it inside that branch also matters for the gift timer stripe, because the branch starts with special handling for TimeUntilFreeGiftStripe, which probably detaches its timer listener; removing the stripe anywhere else would risk skipping that.

The pick condition needs the same test, otherwise a stripe removed in OnEnable could come straight back during the refill. I place it ahead of isReady, so a disabled stripe is not asked about its readiness at all. With the flag true, which is the default, both conditions evaluate exactly as they do now.

As an example, take the earn coins stripe with a priority of 10 and the gift with 50. Today the gift always sorts ahead, and the only way to change that is to alter the literal. With the new fields, setting the earn coins priority to 60 puts it ahead of the gift at the next refill that follows an OnEnable, since the refresh writes 60 into priorityScore first. It does not push out a stripe that is already shown, because the refill only looks for free slots, and I think that is right: reordering a visible grid would be jarring.

Cooldowns need a little care. triggerCooldown copies cooldownLength into cooldownLeft, so changing the length affects the next cooldown and not one that is already counting. If the gift timer stripe has 1 left and its length goes from 2 to 5, it still finishes that 1 and uses 5 next time. I document this on refreshSettings instead of rescaling the counter, as rescaling would invent behaviour nobody needs. A negative length most likely acts like 0, given that the existing comment in initialize says 0 keeps a stripe eligible, so I add no clamp.

Switching every stripe off is allowed and simply leaves nothing to pick. Switching off only one of a complementary pair, such as the gift and its timer, means that slot goes to whatever else is eligible. Both follow from what the toggle says, so I see no reason to forbid either.

The comments have to move with the code. The one on PRIZE_COST loses its remark about the ad countdown, the two in initialize that list the scores and cooldowns give way to a description next to the fields, and the ones above the removal and the pick mention the new condition. The constant itself stays public and stays 100, so the two win-prize users get what they get today.

A test should pin three things. With untouched settings, each stripe has the same priority and cooldown as now, including 4 for earn coins and rating. With one shown stripe switched off and the component disabled and enabled again, that stripe is gone and does not return in the refill. With a priority changed and the component re-enabled, priorityScore carries the new value while cooldownLeft is left as it was. The full set that OnEnable walks has to contain only stripes that received settings; initialize gives them to all seven it constructs, so that should hold.

@@ -13,6 +13,35 @@
 public class PostGameStripe : MonoBehaviour
 {
 	/// <summary>
+	/// These are the values that decide how one stripe competes for a slot. They are edited on the
+	/// component in the inspector and copied into the stripe by refreshSettings.
+	/// </summary>
+	[Serializable]
+	public class StripeSettings
+	{
+		/// <summary>
+		/// A stripe that is switched off is never picked, and one that is shown leaves the grid the
+		/// next time the component is enabled.
+		/// </summary>
+		public bool isEnabled = true;
+		/// <summary>
+		/// Higher scores are tried first; equal scores are ordered at random.
+		/// </summary>
+		public int priorityScore;
+		/// <summary>
+		/// This is the cooldown, counted in reduceCooldowns calls, that starts after the stripe was
+		/// shown; 0 keeps it eligible all the time.
+		/// </summary>
+		public int cooldownLength;
+
+		public StripeSettings(int _priorityScore, int _cooldownLength)
+		{
+			priorityScore = _priorityScore;
+			cooldownLength = _cooldownLength;
+		}
+	}
+
+	/// <summary>
 	/// The base stripe is always ready, costs one slot and has a cooldown counted in
 	/// reduceCooldowns calls; subclasses override isReady and open.
 	/// </summary>
@@ -25,6 +54,12 @@
 		/// cooldown instead of decrementing.
 		/// </summary>
 		public bool isRecentlyAdded;
+		/// <summary>
+		/// This is copied from the settings, so a change in the inspector arrives only with
+		/// refreshSettings.
+		/// </summary>
+		public bool isEnabled = true;
+		protected StripeSettings m_settings;
 		protected UIGrid grid;
 		protected int m_priorityScore;
 		protected int m_cooldownLeft;
@@ -113,6 +148,26 @@
 			grid.AddChild(outerTransform);
 		}
 
+		/// <summary>
+		/// Remembers the settings object for later refreshes and takes over its values at once.
+		/// </summary>
+		public void useSettings(StripeSettings _settings)
+		{
+			m_settings = _settings;
+			refreshSettings();
+		}
+
+		/// <summary>
+		/// Copies the current settings into the stripe. A cooldown that is already running keeps
+		/// its remaining count; a new length applies from the next triggerCooldown.
+		/// </summary>
+		public void refreshSettings()
+		{
+			isEnabled = m_settings.isEnabled;
+			priorityScore = m_settings.priorityScore;
+			cooldownLength = m_settings.cooldownLength;
+		}
+
 		public virtual void triggerCooldown()
 		{
 			isRecentlyAdded = false;
@@ -354,8 +409,7 @@
 	public const float STRIPE_TWEEN_INCREMENTAL_DELAY = 0.2f;
 	
 	/// <summary>
-	/// This is the coin threshold for both prize stripes, and it is also reused as the ad countdown
-	/// stripe's priority.
+	/// This is the coin threshold for both prize stripes.
 	/// </summary>
 	public const int PRIZE_COST = 100;
 	
@@ -385,6 +439,17 @@
 	[SerializeField] private GameObject earnCoinsWidget;
 	[SerializeField] private GameObject rateGameWidget;
 	[SerializeField] private GameObject interstitialCountdownWidget;
+
+	// Selection settings per stripe, given as priority and cooldown. The values here are the
+	// defaults for components that have no saved settings yet.
+	[SerializeField] private StripeSettings interstitialCountdownSettings = new StripeSettings(100, 0);
+	[SerializeField] private StripeSettings giftSettings = new StripeSettings(50, 0);
+	[SerializeField] private StripeSettings timeUntilGiftSettings = new StripeSettings(25, 2);
+	[SerializeField] private StripeSettings prizeSettings = new StripeSettings(40, 0);
+	[SerializeField] private StripeSettings coinsToGoSettings = new StripeSettings(25, 1);
+	[SerializeField] private StripeSettings earnCoinsSettings = new StripeSettings(10, DEFAULT_COOLDOWN);
+	[SerializeField] private StripeSettings rateGameSettings = new StripeSettings(10, DEFAULT_COOLDOWN);
+
 	private List<Transform> allWidgetTransforms;
 	private List<Stripe> allStripes;
 	
@@ -409,8 +474,16 @@
 	private void OnEnable()
 	{
 		List<Transform> gridChildren = grid.GetChildList();
-		// Stripes that stopped being ready or are cooling down are dropped first, and a refill
-		// runs only if slots are free; for example, three shown with one dropped leaves 1 slot.
+		// Inspector changes are taken over before anything is judged, so a stripe that was just
+		// switched off frees its slot in this same pass.
+		for(int i=0, m=allStripes.Count; i<m; ++i)
+		{
+			allStripes[i].refreshSettings();
+		}
+
+		// Stripes that are switched off, stopped being ready or are cooling down are dropped
+		// first, and a refill runs only if slots are free; for example, three shown with one
+		// dropped leaves 1 slot.
 		checkAndRemoveInvalid(ref gridChildren);
 		int slotCostUsed = countStripeCostUsed();
 		int emptySlotsLeft = SLOT_COUNT - slotCostUsed;
@@ -421,8 +494,8 @@
 	}
 	
 	/// <summary>
-	/// Walks the full set backwards, and each shown stripe that fails isReady or isReadyCooldown is
-	/// parked and dropped; returns how many were removed.
+	/// Walks the full set backwards, and each shown stripe that is switched off or fails isReady or
+	/// isReadyCooldown is parked and dropped; returns how many were removed.
 	/// </summary>
 	private int checkAndRemoveInvalid(ref List<Transform> _gridChildren)
 	{
@@ -433,7 +506,7 @@
 			
 			if(stripes.Contains(stripe))
 			{
-				if(!stripe.isReady || !stripe.isReadyCooldown)
+				if(!stripe.isEnabled || !stripe.isReady || !stripe.isReadyCooldown)
 				{				
 					if(stripe is TimeUntilFreeGiftStripe)
 					{
@@ -457,34 +530,26 @@
 	private void initialize()
 	{
 		Stripe iadCounter = new InterstitialCountdownStripe(interstitialCountdownWidget, grid);
-		// Higher priorityScore is tried first: 100 for the ad countdown, 50 for the gift, 40 for
-		// the prize, 25 for the gift timer and coins missing, and 10 for earn coins and rating.
-		iadCounter.priorityScore = PRIZE_COST;
-		iadCounter.cooldownLength = 0;
+		// Priority, cooldown and the on/off switch of every stripe come from its settings field.
+		iadCounter.useSettings(interstitialCountdownSettings);
 
 		Stripe gift = new FreeGiftStripe(giftWidget, grid);
-		gift.priorityScore = 50;
-		gift.cooldownLength = 0;
+		gift.useSettings(giftSettings);
 
 		Stripe timeUntilGift = new TimeUntilFreeGiftStripe(timeUntilGiftWidget, grid);
-		timeUntilGift.priorityScore = 25;
-		// Cooldowns: 0 keeps the countdown, gift and prize stripes eligible, 2 and 1 apply here
-		// and below, and earn coins and rating keep the default 4.
-		timeUntilGift.cooldownLength = 2;
+		timeUntilGift.useSettings(timeUntilGiftSettings);
 
 		Stripe winPrize = new WinPrizeStripe(prizeWidget, grid);
-		winPrize.priorityScore = 40;
-		winPrize.cooldownLength = 0;
+		winPrize.useSettings(prizeSettings);
 
 		Stripe coinsMissing = new CoinsMissingForPrizeStripe(coinsToGoWidget, grid);
-		coinsMissing.priorityScore = 25;
-		coinsMissing.cooldownLength = 1;
+		coinsMissing.useSettings(coinsToGoSettings);
 
 		Stripe goldRush = new EarnCoinsStripe(earnCoinsWidget, grid);
-		goldRush.priorityScore = 10;
+		goldRush.useSettings(earnCoinsSettings);
 		
 		Stripe reminder = new RateGameStripe(rateGameWidget, grid);
-		reminder.priorityScore = 10;
+		reminder.useSettings(rateGameSettings);
 
 		// Configs
 		hiddenPositionLocal = new Vector3(160 * 12, 0, 0);
@@ -615,9 +680,9 @@
 		for(int i=0, m = allStripes.Count; i<m; ++i)
 		{
 			stripe = allStripes[i];
-			// A stripe is taken if it fits, is not already shown, is ready and is off cooldown;
-			// the walk stops once no slot is left.
-			if(emptySlotsLeft >= stripe.slotCost && !stripes.Contains(stripe) && stripe.isReady && stripe.isReadyCooldown)
+			// A stripe is taken if it is switched on, fits, is not already shown, is ready and is
+			// off cooldown; the walk stops once no slot is left.
+			if(stripe.isEnabled && emptySlotsLeft >= stripe.slotCost && !stripes.Contains(stripe) && stripe.isReady && stripe.isReadyCooldown)
 			{
 				
 				emptySlotsLeft -= stripe.slotCost;
